The contact read model offers ready-made display text for a contact's name and for its organisation details, but nothing for where the person lives or how to reach them. Any view that wants this has to assemble it from the separate address, phone and email fields and deal with the gaps itself. Please offer the postal address as one line ("street, postcode town"), all phone numbers as one line with mobile before landline, and all email addresses as one line. Work entries come before private ones. Blank parts must leave no stray separators, and the existing display texts must stay as they are.

The model describes itself as carrying address, phone, email and priority fields plus two computed display strings. Those two are display_name, which joins vorname and nachname with a space, and display_detail, which joins organisation_firma, funktion and prio_kontakt with a bullet. Neither covers the address or any means of contact. For a contact record that is an odd gap, because the phone number is probably what someone opens the entry for.

A view can bind the raw fields one by one, but then each view has to decide what happens when some are empty. The address is the awkward case, since it has two levels: plz and ort belong together with a space, and that pair is set off from strasse_hausnummer by a comma. Plain concatenation leaves a dangling comma or a double space as soon as one part is missing. The model already solves this kind of problem for the name and the detail line, so the same class is the natural home for the new texts.

Both present properties spell out the same idea: build an array, filter with string.IsNullOrWhiteSpace, pass it to string.Join. The address needs that twice, and phone and email once each, so copying the pattern would give six versions of one rule. I prefer a small private static helper, JoinNonBlank, that takes the separator and the parts, and I let display_name and display_detail use it as well. That way "blank" means the same thing in every display text. The helper is private, so it adds nothing to what consumers see.

The existing results have to stay identical. With vorname "" and nachname "Berger", display_name gives "Berger" today, and through the helper it still gives "Berger", because the filter, the order and the separator are the same. With only funktion and prio_kontakt set to "Leiter" and "1", display_detail gives "Leiter • 1" both before and after. Two blank names still give an empty string, since joining an empty sequence does.

For the address, take strasse_hausnummer "Hauptstr. 5", plz null and ort "Neustadt". Today no property offers a combined text. With display_adresse, the inner join gives "Neustadt" and the outer one gives "Hauptstr. 5, Neustadt". If the street is blank and plz is "12345", the result is "12345 Neustadt" with no leading comma. If plz and ort are both blank, the inner join returns an empty string, which the outer join then drops as blank, so only the street remains. string.Join is why the helper returns an empty string and never null.

For phone and email I considered returning only one preferred entry. That would hide numbers, and choosing a single best one is a rule the model has no basis for. display_telefon and display_email therefore list everything that is filled in, with the bullet that display_detail already uses. Order still conveys something: mobile comes before landline because it is the likelier way to reach a person at once, and work comes before private within each group. The line does not label which number is which; a view that needs the distinction still has the separate fields.

Two limits are deliberate. A number entered as both work and private appears twice, because the helper does not remove duplicates. Doing that in the shared helper would also alter a name whose two parts are equal. Values are not trimmed either, which matches how the name and detail texts treat them now. The new properties are getters without setters, like the existing ones, so they hold no state of their own. If the model is also serialised somewhere, three extra keys would probably appear in that output, which still has to be checked. The opening comment counts two display strings, so it needs new wording.

A test should pin the address with all three parts set, with each one missing in turn, and with none set, which must give an empty string. For phones, filling all four fields checks the order, and filling only telefon_privat checks that no bullet appears. Email needs both entries and then a single one. A few assertions on display_name and display_detail, including blank and whitespace-only parts, guard the move to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Read model of one contact with its address, phone, email and priority fields, source metadata,
- * timestamps and two computed display strings.
+ * timestamps and computed display strings for name, detail, address, phone numbers and email
+ * addresses.
  */
 namespace FireDB.Models
 {
@@ -41,15 +42,17 @@
         public DateTime? created_at { get; set; }
         public DateTime? updated_at { get; set; }
 
+        // Shared by all display strings: keeps the given order and skips null or blank parts.
+        private static string JoinNonBlank(string separator, params string?[] parts) =>
+            string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
         /// <summary>
         /// Joins vorname and nachname with one space and skips blank parts. For example, an empty
         /// vorname gives just the nachname with no leading space, and two blank names give an empty
         /// string.
         /// </summary>
         public string display_name =>
-            string.Join(" ",
-                new[] { vorname, nachname }
-                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+            JoinNonBlank(" ", vorname, nachname);
 
         /// <summary>
         /// Joins organisation_firma, funktion and prio_kontakt with a bullet separator and skips
@@ -57,12 +60,28 @@
         /// prio_kontakt", and none set gives an empty string.
         /// </summary>
         public string display_detail =>
-            string.Join(" • ",
-                new[]
-                {
-                    organisation_firma,
-                    funktion,
-                    prio_kontakt
-                }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            JoinNonBlank(" • ", organisation_firma, funktion, prio_kontakt);
+
+        /// <summary>
+        /// Joins the address to one line in the form "strasse_hausnummer, plz ort" and skips null
+        /// or blank parts. For example, a missing plz gives "strasse_hausnummer, ort", and no
+        /// address at all gives an empty string.
+        /// </summary>
+        public string display_adresse =>
+            JoinNonBlank(", ", strasse_hausnummer, JoinNonBlank(" ", plz, ort));
+
+        /// <summary>
+        /// Joins all phone numbers that are set with a bullet separator, mobile before landline
+        /// and work before private. None set gives an empty string.
+        /// </summary>
+        public string display_telefon =>
+            JoinNonBlank(" • ", mobil_arbeit, mobil_privat, telefon_arbeit, telefon_privat);
+
+        /// <summary>
+        /// Joins the email addresses that are set with a bullet separator, work before private.
+        /// None set gives an empty string.
+        /// </summary>
+        public string display_email =>
+            JoinNonBlank(" • ", email_arbeit, email_privat);
     }
 }
